The pinch-zoom update loop is hard to follow. Most of it is arithmetic on two touches, which buries what the component actually does: turn the change in finger distance into a new reference width. The drag flag is set in two separate branches, and the width is updated through a temporary value and a hand-built vector. I'd like the loop to read as "is this a pinch, and if so, how much does the width change", with identical behaviour: the same width change per frame, the same speed, the height untouched, and the same drag flag for every touch count.

Today `Update` does three jobs in one block. It decides whether a pinch is happening, which is exactly two touches. It works out how much the finger distance changed since the last frame: it rebuilds both previous positions from `deltaPosition`, takes two magnitudes and subtracts them. Then it writes a new reference resolution by copying `cs.referenceResolution.x` into `value`, adding the scaled difference and packing `value` and the old `y` into a fresh `Vector2`. On top of that, `canDrag` is assigned twice: `false` as the first statement of the two-touch branch and `true` in a braceless `else` at the very bottom. The reader has to scroll past the whole distance computation to find the other half of that flag.

The flag is simply the negation of the pinch condition, so I compute `pinching` once and set `canDrag = !pinching` right next to it. This removes the trailing `else` entirely. The assignment still happens before any touch is read, as the present `canDrag = false` does, so the order of effects inside a frame stays the same.

The distance arithmetic depends only on the two `Touch` values, so it moves into a static helper that returns the previous distance minus the current distance. I use `Vector2.Distance` because it is the same length of the difference that the present `(a - b).magnitude` lines compute, and it comes from `UnityEngine`, which the file already imports. The sign convention has to be kept exactly: positive when the fingers close, negative when they spread. The existing example comment depends on it, and the width grows on a pinch-in. I state the convention in the helper's summary and at the call site.

Writing the width becomes a small `SetReferenceWidth` method that keeps the current height. This removes the `value`/`final` temporaries, and the name says what happens instead of leaving it to be read from the vector constructor. I considered folding the reset into the same helper, but `gotResetInitialResolution` restores both axes from `initialResolution`, so it is a different operation and stays as it is. I also leave `orthoZoomSpeed` alone. It is unused here, but it is a public serialized field, and scenes or other code may well set it, so removing it is not part of a readability cleanup.

As a worked case, take fingers at (0,0) and (200,0) in the previous frame and at (0,0) and (150,0) now, with `perspectiveZoomSpeed` 0.5 and a reference width of 1000. Today the previous magnitude is 200 and the current one is 150, so `deltaMagnitudeDiff` is 50 and the width becomes 1025, with `canDrag` false. With the helper, `PinchDistanceChange` returns 200 − 150 = 50 and `SetReferenceWidth` receives 1000 + 25 = 1025, again with `canDrag` false. If the fingers spread from 150 to 200 instead, both versions give −50 and a width of 975. With one touch, or with three, the old code falls into the `else` and sets `canDrag` to true. The new code sees `pinching` false, sets `canDrag` to true and leaves the resolution alone.

Nothing outside the class should notice. `PinchZoom` is still added to a canvas through the generic add and held by a drag handler as a field. The public fields, `canDrag` and `gotResetInitialResolution` keep their names and meaning, and both new members are private. The edge cases are the ones the present code already has. A touch whose `deltaPosition` is zero has the same position in both frames, but its position still enters both distances. Both touches stationary give a difference of 0, which rewrites the same width, exactly as before. There is still no clamp on the width, and the example comment that says so stays true.

A test worth keeping around this would feed two simulated touches with known positions and deltas and check three things: the reference width changes by the distance difference times the speed, the height is unchanged, and `canDrag` is false. A second case should use a non-two touch count and check that `canDrag` is true and the resolution is untouched. Since `Input` is static, it is probably easiest to unit-test the static distance helper on its own by constructing `Touch` values with chosen `position` and `deltaPosition`. For the earlier example it should return 50, and −50 for the reversed one.

@@ -30,37 +30,44 @@
 		cs.referenceResolution = initialResolution;
 	}
 
+	/// <summary>
+	/// How much closer the two touches are than in the previous frame: positive while the fingers
+	/// move together, negative while they spread apart.
+	/// </summary>
+	static float PinchDistanceChange(Touch touchZero, Touch touchOne)
+	{
+		Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+		return Vector2.Distance(touchZeroPrevPos, touchOnePrevPos) - Vector2.Distance(touchZero.position, touchOne.position);
+	}
+
+	/// <summary>
+	/// Changes only the width of the reference resolution; the height is kept.
+	/// </summary>
+	void SetReferenceWidth(float width)
+	{
+		cs.referenceResolution = new Vector2(width, cs.referenceResolution.y);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-        // If there are two touches on the device...
-        if (Input.touchCount == 2)
+        // Two touches mean a pinch; dragging is allowed only when there is no pinch.
+        bool pinching = Input.touchCount == 2;
+        canDrag = !pinching;
+        if (pinching)
         {
-			canDrag = false;
             // Store both touches.
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
-            // Find the position in the previous frame of each touch.
-            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-            // Find the magnitude of the vector (the distance) between the touches in each frame.
-            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-            // Find the difference in the distances between each frame.
-            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+            // Positive when the fingers move together, negative when they spread apart.
+            float deltaMagnitudeDiff = PinchDistanceChange(touchZero, touchOne);
 
 			// Example: fingers 200 apart in the last frame and 150 apart now give a difference of
 			// 50, so at speed 0.5 the reference width grows by 25; spreading the fingers shrinks
 			// it instead. The height is kept, and no limit is applied to the width.
-			float value = cs.referenceResolution.x;
-			value += deltaMagnitudeDiff * perspectiveZoomSpeed;
-			Vector2 final = new Vector2(value, cs.referenceResolution.y);
-			cs.referenceResolution = final;
+			SetReferenceWidth(cs.referenceResolution.x + deltaMagnitudeDiff * perspectiveZoomSpeed);
         }
-		else
-			canDrag = true;
 	}
 }
